The strip settings describe a delay but give no way to learn how long its repeats last once the input stops. Anyone rendering or stopping a channel has to guess and may cut echoes off. Offer that duration in milliseconds as DelayTailMs, zero when nothing echoes.

The settings object carries the delay's mix, cut filters and ping-pong switch beside its time and feedback, and the only summary it derives from its values is IsNeutral. That is a yes or no answer about whether the strip does anything. Nothing turns delay time and feedback into a duration, so code that wants to let echoes finish must do the decay arithmetic itself or wait a fixed time.

I want the answer here because it depends only on values this class already holds, and they cannot change after construction. A read-only computed property fits the way IsNeutral is written. I measure until the repeats are 60 dB below the first one, a common convention for decay. Making that threshold adjustable would add a setting nobody needs yet. Measuring relative to the first repeat also keeps the mix level out of the formula, apart from a mix of zero or less, where no echo is heard.

Feedback needs care: at 1 or above the repeats would never fade. ChannelStrip clamps DelayFeedback to 0 through 0.9, so I use the same range and the result describes what is played. With zero feedback there is a single repeat and the tail is one delay time. A negative time counts as zero. The cut filters probably only shorten the audible tail, so ignoring them errs on the long side; whether ping-pong applies the feedback once per bounce still has to be checked in the processor.

Today a 250 ms delay with feedback 0.3 offers no duration at all. With the property, six further repeats are needed after the first, giving 1750 ms; feedback of 0.9 or 1.5 gives 16750 ms. Tests should pin those values, the zero-feedback case, and zero for a disabled strip, a disabled delay and a zero mix. IsNeutral keeps its behaviour. The math calls need the System namespace, and the header comment should mention the new value.

@@ -2,8 +2,11 @@
  * Holds one channel strip's settings: pan, high-pass filter, four-band EQ, noise gate, compressor,
  * de-esser, peak limiter, enhancer and delay. Each section has an enable switch and default
  * values. IsNeutral reports whether the strip is off, or has pan, filter and EQ gains at zero and
- * every section switched off. Neutral is a shared instance with the strip disabled.
+ * every section switched off. DelayTailMs tells how long the delay rings on after the input stops.
+ * Neutral is a shared instance with the strip disabled.
  */
+using System;
+
 namespace PribeZa;
 
 /// <summary>
@@ -88,6 +91,24 @@
     public float DelayHighCutHz { get; init; } = 6000f;
     public bool DelayPingPong { get; init; }
 
+    /// <summary>
+    /// Time in milliseconds until the delay's repeats have fallen 60 dB below the first one.
+    /// 0 when the strip or the delay is off, or the mix lets no repeat through.
+    /// </summary>
+    public float DelayTailMs
+    {
+        get
+        {
+            if (!Enabled || !DelayEnabled || DelayMix <= 0f) return 0f;
+            float timeMs = Math.Max(0f, DelayTimeMs);
+            // Same feedback range as ChannelStrip, so the repeats always die away.
+            float feedback = Math.Clamp(DelayFeedback, 0f, 0.9f);
+            if (feedback <= 0f) return timeMs;
+            // -60 dB is a factor of 10^-3; count the repeats needed after the first one.
+            return timeMs * (1f + MathF.Ceiling(-3f / MathF.Log10(feedback)));
+        }
+    }
+
     public bool IsNeutral
     {
         get
